When calls are forwarded to a remote object server, all three service proxies wait without any limit. If that server hangs, each forwarded call stays blocked, and an administrator cannot change this without rebuilding.

Let the administrator set a limit in whole seconds with the application setting `BrabevexRemoteTimeout`. A setting such as `BrabevexRemoteTimeout.BrabevexResourceSv`, ending in the service name, should take precedence for that one service, because resource lookups and long broker operations need different limits. Zero or a negative number means no limit. Installations with neither setting, or with unusable values, must keep waiting indefinitely as they do today.

The three provider methods in `BrabevexNetBroker` each build a proxy, set its `Url` and then assign `locProvider.Timeout = -1`. For a SOAP client proxy, -1 means that the call waits indefinitely. That value is a literal in all three places, so nothing outside the code can influence it. If the remote object server accepts a connection and never answers, the forwarding request keeps its thread for as long as the remote side stays silent.

I don't want to replace -1 with another fixed number. Some work behind these services is probably slow by nature: the client sends object tree updates through `UpdateObjectTree` and runs operations through `ProcessOperation`, and I cannot choose a limit that suits every installation. A new fixed default would also start failing calls that succeed today. The limit therefore has to be optional, and the absence of a setting has to produce exactly -1.

One number for all services would be too coarse. `BrabevexResourceSv` returns resource values, where a few seconds should be plenty, while the two broker services may need minutes. With a single setting, the administrator would have to choose the longest acceptable value, and a hung resource lookup would then block for that long as well. So I read a setting that ends in the service name first, and `BrabevexRemoteTimeout` second. The service names are the ones already used in the `.asmx` endpoints, so an administrator knows them.

ASP.NET has its own `executionTimeout` for requests, but it is not a good substitute. It covers the whole request, including work that is handled locally, and it says nothing about which remote service is slow. The proxy's `Timeout` property applies to exactly the wait I want to bound, and the code already sets it in the right place. `WebConfigurationManager` belongs to System.Web, which these services already depend on, so reading the application settings brings in no new library.

The unit is seconds, because that is easier to write correctly in a configuration file, whereas the property expects milliseconds. The conversion needs a guard: 3000000 seconds multiplied by 1000 does not fit in an `int`, and the product would wrap around to a meaningless number. I accept a value only up to `int.MaxValue / 1000`, which is 2147483 seconds. Anything larger counts as unusable, in the same way as text that is not a number.

The handling of bad values matters more than usual here. The assignment to `Timeout` stands inside a `try`, and the summary of `GetResourceProvider` says that a null result signals local handling. If parsing threw an exception there, a typing mistake in the limit would probably move calls silently from the object server to local processing. That would be a far worse effect than a missing limit. `int.TryParse` avoids this, because it returns false for a missing setting as well as for malformed text, and the lookup then goes on to the next candidate.

Zero needs a decision too. Passed on as 0 milliseconds, it would make calls fail at once, which nobody wants. I treat zero and negative numbers as "no limit", and this also gives the service-specific setting a useful role. An administrator can set a general limit and still exempt `BrabevexCBroker` by giving it 0. For that to work, a parsed zero must count as found, so the lookup returns whether a usable number exists separately from the number itself.

Suppose `BrabevexRemoteTimeout` is "30" and `BrabevexRemoteTimeout.BrabevexResourceSv` is "5". Under the present lines, all three proxies get -1 whatever the configuration says. Under the new ones, the resource proxy gets 5000, while the `BrabevexSBroker` and `BrabevexCBroker` proxies get 30000. If the resource setting is "abc" instead, it is skipped and the resource proxy gets 30000 as well. With neither setting present, all three still get -1.

A limit has one consequence that the administrator should understand. When it expires, the proxy call throws a `WebException`, but the remote server may still be working on the request, so an update can complete after the caller has been told that it failed. I see no safe way to hide this, and a retry could apply the same change twice. It is a further reason to keep the limit off by default and to let the broker services have a longer one than the resource service.

Tests should check the `Timeout` of the proxy that each provider method returns. The main cases are no setting at all, only the general setting, and both settings with different values. Then come "0" for one service beside a general "30", a malformed service value beside a valid general one, and the boundary between 2147483 and 2147484. The malformed case should also assert that the provider does not return null, because that is what keeps a configuration mistake from changing where the call is processed.

@@ -14,7 +14,9 @@
 	using System.ComponentModel;
 	using System.Data;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Web;
+	using System.Web.Configuration;
 	using System.Web.Services;
 	using Brabevex.Flow;
 	using Brabevex.Compression;
@@ -704,6 +706,49 @@
 	class BrabevexNetBroker
 	{
 		/// <summary>
+		/// Application setting with the time limit, in seconds, for calls to the remote object
+		/// server. The same name followed by a dot and a service name, for example
+		/// "BrabevexRemoteTimeout.BrabevexResourceSv", sets the limit of that service alone.
+		/// </summary>
+		const string RemoteTimeoutSetting = "BrabevexRemoteTimeout";
+
+		/// <summary>
+		/// Proxy timeout that makes a call wait indefinitely for the remote server.
+		/// </summary>
+		const int NoRemoteTimeout = -1;
+
+		/// <summary>
+		/// Returns the proxy timeout in milliseconds for the given service. The setting of the
+		/// service itself wins over the general one; without a usable setting, or with a value
+		/// of zero or less, the proxy waits indefinitely.
+		/// </summary>
+		static int GetRemoteTimeout(string serviceName)
+		{
+			int seconds;
+			if (!ReadTimeoutSeconds(RemoteTimeoutSetting + "." + serviceName, out seconds)
+				&& !ReadTimeoutSeconds(RemoteTimeoutSetting, out seconds))
+			{
+				return NoRemoteTimeout;
+			} // if
+
+			if (seconds <= 0)	return NoRemoteTimeout;
+			return seconds * 1000;
+		}
+
+		/// <summary>
+		/// Reads a number of seconds from the application settings. Returns false when the setting
+		/// is missing, is not a whole number or is too large to be expressed in milliseconds.
+		/// </summary>
+		static bool ReadTimeoutSeconds(string settingName, out int seconds)
+		{
+			// TryParse is used because an exception here would make the provider methods return
+			// null and so turn a mistyped limit into local handling.
+			string settingValue = WebConfigurationManager.AppSettings[settingName];
+			return int.TryParse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+				&& seconds <= int.MaxValue / 1000;
+		}
+
+		/// <summary>
 		/// Builds a proxy for the remote resource service, or returns null to signal local
 		/// handling. For example, a wsUrl ending in a slash plus "BrabevexResourceSv.asmx" gives
 		/// the full endpoint, so wsUrl is expected to end with a path separator.
@@ -717,8 +762,8 @@
 			{
 				localhost.BrabevexResourceSv locProvider = new localhost.BrabevexResourceSv();
 				locProvider.Url = wsUrl + "BrabevexResourceSv.asmx";
-				// A timeout of -1 means the proxy waits indefinitely for the remote server.
-				locProvider.Timeout = -1;
+				// Without a configured limit the proxy waits indefinitely for the remote server.
+				locProvider.Timeout = GetRemoteTimeout("BrabevexResourceSv");
 				return locProvider;
 			} // Try
 			catch 
@@ -737,7 +782,7 @@
 			{
 				localhost1.BrabevexSBroker locProvider = new localhost1.BrabevexSBroker();
 				locProvider.Url = wsUrl + "BrabevexSBroker.asmx";
-				locProvider.Timeout = -1;
+				locProvider.Timeout = GetRemoteTimeout("BrabevexSBroker");
 				return locProvider;
 			} // Try
 			catch 
@@ -756,7 +801,7 @@
 			{
 				localhost2.BrabevexCBroker locProvider = new localhost2.BrabevexCBroker();
 				locProvider.Url = wsUrl + "BrabevexCBroker.asmx";
-				locProvider.Timeout = -1;
+				locProvider.Timeout = GetRemoteTimeout("BrabevexCBroker");
 				return locProvider;
 			} // Try
 			catch
